A puzzle stage can only end when every one of its dependencies is done, and nothing outside can tell how far it has come. Designers cannot build a stage that accepts, say, any two of three solutions, and a counter or hint display has nothing to follow until the whole stage completes. Let a stage be set up to end after a chosen number of dependencies, and make the done and needed counts readable, with notice when they change, including after skip, load or reset. A dependency entered twice must count once. Stages left unconfigured should still need all dependencies.

The map decides whether it is finished in TryEndEvent, which runs each time a dependency raises OnComplete. Its test is a Find for any dependency whose State is false, and the map ends only when that search returns null. This is an all-or-nothing question. It gives no way to say that some of the dependencies are enough, and the answer is thrown away whenever it is negative, so a listener learns nothing between the start and the end.

With three dependencies this is easy to follow. After the first two finish, Find returns the third one, the comparison with null is false, and the method returns silently. A designer who wants two solutions out of three to open the door cannot express that here, and a display that should read two of three has no signal to draw from. Both gaps come from the same place: the map never counts.

So I make the count the basis of the decision. A serialized number says how many dependencies are needed, RequiredCount turns it into a usable value, and DoneCount gives how many are done. TryEndEvent then compares the two. With the number set to 2 and three dependencies, the first completion gives 1 against 2 and the map keeps waiting, while the second gives 2 against 2 and the map ends. The third finds _state already true and cannot run the steps again.

The default matters more than the new setting, because maps saved without this field should come up with zero in it. Zero, a negative number and any number not below the dependency count all resolve to the full count. For three dependencies and a zero, RequiredCount is 3, so completions give 1, 2 and 3 against 3, and the map ends on the third, exactly when Find returns null today. An empty list gives 0 against 0, which still passes on the first call, as the present comment promises. Falling back to all also means that an oversized number cannot leave a stage that never ends.

Another route is to keep the Find test and let designers nest a second kind of condition that is done when any of its children is. That covers one of several but becomes clumsy for two of three, and it still says nothing about progress. Counting inside the map answers both needs from one number and leaves the ICondition contract alone.

Counting brings in a hazard that the present test does not have. Init adds a condition for each serialized object without checking whether it is already in the list, so an object entered twice, or a second Init on the same map, puts the same condition in the list more than once. That is harmless when the question is whether anything is unfinished. When the question is how many are finished, one solved dependency would count as two and could end a two-of-three stage early. The collecting loop therefore has to skip a condition it already holds. The side effect is that such a condition is initialized and subscribed once per Init instead of once per entry, which I consider the right outcome.

For progress I want an event as well as the two readable values. OnProgress carries the done and required counts, and it fires only if one of them differs from what was last reported. That comparison lets me call the same report from every place where the count may move without sending listeners the same pair twice. Init reports at its end, so a listener attached beforehand gets 0 of 3, or 1 of 3 if a dependency is already done at that point.

DoneCount needs care once the map itself is finished. Skip sets _state while the dependencies may all be open, and the State setter does the same when a finished stage is loaded. Reporting 0 of 3 for a finished map would be misleading, so a finished map always reads as full. Otherwise the count is capped at the required number, so that a reset two-of-three map with three done dependencies shows 2 of 2 rather than 3 of 2.

Setting State to false makes the map count its dependencies again. If a map with one of three done is skipped, it reports 3 of 3, and a later reset reports 1 of 3. If the dependencies are reset separately and quietly after the map, the event only follows at the next completion, although DoneCount is correct whenever it is read. The setter reports after the Load calls, so listeners hear about the change once the loaded steps have been handed over.

OnComplete keeps its meaning throughout. The setter still does not raise it, Skip still hands the caller's callback to the steps instead, and the normal ending still raises it only once the steps have run. On that path the final progress goes out right after _state is set and before the steps start, so a counter fills up when the last needed solution lands rather than after the stage's animation or whatever its steps do.

I leave one existing limit alone. If enough dependencies are already done when Init runs, the map reports that but does not end by itself, because Init only subscribes. Ending there would raise OnComplete before an outer map has subscribed, since this loop calls Init on a condition before attaching to it. A restored stage probably gets its own State set anyway.

Tests should pin down the unset case with three dependencies ending only on the third, the two-of-three case ending on the second and ignoring the third, and a required count of 5 on three dependencies behaving as all. They should also check that a duplicate entry counts once, and that skipping at one of three followed by a reset reports 3 of 3 and then 1 of 3. Finally, OnProgress should arrive before OnComplete on a normal ending, and a load should raise no OnComplete at all.

@@ -1,10 +1,11 @@
 /*
- * Ends a puzzle stage once all of its dependency conditions are done. Init collects the ICondition
+ * Ends a puzzle stage once enough of its dependency conditions are done. Init collects the ICondition
  * components from the serialized objects, initializes each one and subscribes TryEndEvent to its
- * OnComplete, so Init must run before any dependency finishes. When the last one completes, the
+ * OnComplete, so Init must run before any dependency finishes. When the last one needed completes, the
  * map marks itself done, runs its action steps through Executor.Execute and only then raises its
  * own OnComplete, which lets maps chain. Setting State instead applies steps at once through
- * Executor.Load and raises no event.
+ * Executor.Load and does not raise OnComplete. Enough means every dependency unless a smaller
+ * required count is set, and OnProgress reports the done and required counts as they change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 namespace MG.Studylegends
 {
     /// <summary>
-    /// Finishes once every dependency is done, then runs its steps and reports completion.
+    /// Finishes once enough dependencies are done, then runs its steps and reports completion.
     /// </summary>
     public class PuzzleMap : MonoBehaviour, ICondition
     {
         public event Action<ICondition> OnComplete;
+        /// <summary>
+        /// Raised with the done and the required count whenever one of them changes.
+        /// </summary>
+        public event Action<int, int> OnProgress;
         private bool _state;
         public bool State
         {
@@ -41,19 +46,42 @@
                         Executor.Load(_resetSteps);
                     }
                 }
+
+                ReportProgress();
             }
         }
         [SerializeField] private List<MonoBehaviour> _dependenciesObject = new List<MonoBehaviour>();
         [SerializeField] private List<ActionStep> _steps = new List<ActionStep>();
         [SerializeField] private List<ActionStep> _resetSteps = new List<ActionStep>();
+        // Zero, a negative number or more than there are dependencies means all of them.
+        [SerializeField] private int _requiredCount;
         private List<ICondition> _dependencies = new List<ICondition>();
+        private int _reportedDone;
+        private int _reportedRequired;
+
+        /// <summary>
+        /// How many dependencies have to be done before the map ends.
+        /// </summary>
+        public int RequiredCount => _requiredCount > 0 && _requiredCount < _dependencies.Count
+            ? _requiredCount
+            : _dependencies.Count;
+
+        /// <summary>
+        /// How many of the required dependencies are done. A finished map always counts as full,
+        /// also when it was skipped or loaded.
+        /// </summary>
+        public int DoneCount => _state
+            ? RequiredCount
+            : Mathf.Min(_dependencies.FindAll(x => x.State).Count, RequiredCount);
 
         public void Init()
         {
             foreach (var monoBehaviour in _dependenciesObject)
             {
-                // Objects without an ICondition component are left out of the dependency list.
-                if (monoBehaviour.TryGetComponent(out ICondition condition))
+                // Objects without an ICondition component are left out of the dependency list, and
+                // a condition is listed only once so that it cannot count twice.
+                if (monoBehaviour.TryGetComponent(out ICondition condition) &&
+                    !_dependencies.Contains(condition))
                 {
                     _dependencies.Add(condition);
                 }
@@ -66,6 +94,8 @@
                 // State of every dependency.
                 condition.OnComplete += TryEndEvent;
             }
+
+            ReportProgress();
         }
 
         public void SetInput(bool state)
@@ -75,8 +105,9 @@
         public void Skip(Action onComplete = null)
         {
             // Only the field is set, so reset steps are not loaded. The caller's callback replaces
-            // OnComplete, so listeners are not notified.
+            // OnComplete, so its listeners are not notified; only the progress is reported.
             _state = true;
+            ReportProgress();
             if (_steps.Count > 0)
             {
                 Executor.Execute(_steps, gameObject, onComplete);
@@ -89,13 +120,14 @@
         
         private void TryEndEvent(ICondition completed)
         {
-            // Runs after any dependency finishes and ends the map only when none are still
-            // unfinished; an empty list ends it on the first call.
-            if (!_state && _dependencies.Find(x => !x.State) == null)
+            // Runs after any dependency finishes and ends the map only when the required number
+            // of them is done; an empty list ends it on the first call.
+            if (!_state && DoneCount >= RequiredCount)
             {
                 // This is set before the steps start, so a later dependency completion during
                 // Execute cannot run them a second time.
                 _state = true;
+                ReportProgress();
                 if (_steps.Count > 0)
                 {
                     Executor.Execute(_steps, gameObject, () => { OnComplete?.Invoke(this); });
@@ -105,6 +137,25 @@
                     OnComplete?.Invoke(this);
                 }
             }
+            else
+            {
+                ReportProgress();
+            }
+        }
+
+        private void ReportProgress()
+        {
+            var done = DoneCount;
+            var required = RequiredCount;
+            // Listeners hear only about changes, so this is safe to call after any state change.
+            if (done == _reportedDone && required == _reportedRequired)
+            {
+                return;
+            }
+
+            _reportedDone = done;
+            _reportedRequired = required;
+            OnProgress?.Invoke(done, required);
         }
     }
 }
